A value stored with CreateSectionValue should be what GetSection returns afterwards, but often it isn't. Writing a key that already exists leaves the old value in force. Writing to a section whose header differs only in case creates a second section that is never read. If the file has no final line break, the new header sticks to the last entry. Settings are lost while the call reports success. Reading and writing should agree on sections: CreateSection should return false whenever GetSection would find the header, and indented headers should be listed by GetSections and end the preceding section.

The contract I expect from this class is simple: after CreateSectionValue returns true, GetSection for the same section and key gives back that value. The present lines break this in several separate ways, and none of them shows up as an error. Except for the missing final line break, the cause is the same each time: the writing side has its own idea of what a header is and which entry counts, and that idea differs from the reading side.

The first case is an existing key. CreateSectionValue always inserts the new pair directly under the header and never looks at the entries already there. GetSection assigns into a dictionary as it walks down the section, so the last entry for a key wins. With the lines [A] and x=1, storing x=2 gives [A], x=2, x=1, and the read still returns 1. Every further write lands above the old entry and is overruled in the same way.

The second case is a header that differs in case. CreateSection asks whether GetSections contains the exact name, while the header match in GetSection is trimmed and ignores case. Take [server] followed by port=80, and store port=8080 under Server. The present lines don't find Server in the list, append [Server], and insert the pair there. A later read of Server stops at the first matching header, which is [server], and returns 80.

The third case is a file whose last line has no line break. AppendText continues exactly where the file stops, so for the text [A], line break, x=1, creating B yields x=1[B] as the last line. The loop in CreateSectionValue then finds no line equal to [B], inserts nothing, writes the file back and returns true. The pair y=2 is gone, and x in section A now reads as 1[B], so an unrelated setting is damaged as well.

I want one set of rules rather than three local repairs. FindSection gives the index of the header GetSection would read from, and CreateSection and CreateSectionValue both rely on it. With the [server] example, FindSection returns 0 for Server, so CreateSection returns false and no second header appears. The entry port=80 at index 1 becomes port=8080, and the next read under either spelling returns 8080.

The alternative is to make GetSection case-sensitive, so that it matches the writer. I reject that because it would take away lookups that work today and might leave existing files partly unreadable. Loosening the writer costs much less: it only stops creating headers that nobody can read. It does mean CreateSection now returns false for a name that differs from an existing header only in case or indentation, which is the honest answer.

For an existing key, I could also keep inserting and let the reader prefer the first entry instead of the last. That would make fresh writes visible, but it would change what GetSection returns for any file that already holds a repeated key, and the file would still grow with every write. Replacing the entry in place leaves the reader's choice alone and keeps the key at its position in the section.

Repeated keys still need care, because the present insertion can produce them. If a section holds x=2 and then x=1, replacing the first one changes nothing for the reader. FindEntry therefore keeps going to the end of the section and returns the last match. Storing x=3 gives x=2 and x=3, and the read returns 3. I leave the older duplicate in place, since cleaning up files is a different matter and it no longer does any harm.

The search for a key must cover exactly the lines GetSection reads, so both use IsSectionEnd: a header or an empty line ends the entries. If a key stands only below a blank line, the reader never reaches it, and FindEntry doesn't either. The new pair then goes directly under the header and is read back. Keys are compared exactly, using the same split at the first equals sign, so a bare line such as flag counts as the key flag and becomes flag=1 when that is stored.

Indentation belongs to the same rule. At present the end test in GetSection doesn't trim, so with [A], x=1, an indented [B] and y=2, a read of A runs on into B and returns y too. If replacing used that range, storing y under A would overwrite the entry that belongs to B. So an indented header must end a section, and for consistency GetSections must list it, without its indentation. For headers with no surrounding whitespace, the listing stays as it is.

For the missing line break, I read the file text before appending and write a line break first when the last character is neither a line feed nor a carriage return. An empty file gets no extra line. Rewriting everything from the in-memory lines would also work, but CreateSection only appends today, and I prefer to keep it from touching the existing text. In the example the file ends up with [A], x=1, [B] and y=2 on separate lines.

One guard remains in CreateSectionValue. A section name that itself contains a line break would be split over two lines and not be found after the reload. The present loop inserts nothing in that situation, and I keep that by acting only when the header index is not negative. Otherwise an index of -1 would put the pair at the very top of the file, which is worse than the present outcome.

Tests should pin the round trip: an existing key, a key repeated within the section, a header in different case, an indented header, and a file without a final line break, each read back both from the same instance and from a newly opened one. They should also check that other sections keep their values, that only one header exists after a write with different case, that CreateSection returns false there, and that a new key still lands directly under its header.

@@ -3,7 +3,8 @@
  * constructor loads the lines once, and the reading methods scan only that array. The writing
  * methods change the file on disk and then reload the array, so later reads see the change.
  * CreateSectionValue calls CreateSection first, so a missing header is appended before the key
- * line is inserted under it.
+ * line is written under it. Reading and writing share the same rules for headers, for the end
+ * of a section and for repeated keys, so GetSection returns the value that was written last.
  */
 using System;
 using System.IO;
@@ -47,15 +48,47 @@
         public List<string> GetSections()
         {
             var output = new List<string>();
-            foreach (string item in _inhalt)
+            foreach (string item in _inhalt.Select(zeile => zeile.Trim()))
             {
-                // Lines are not trimmed here, so an indented header is skipped. Every bracket is
+                // An indented header is listed without its indentation. Every bracket is
                 // stripped, and a repeated header is listed each time it occurs.
-                if(item.StartsWith("[") && item.EndsWith("]"))
+                if (IsHeader(item))
                     output.Add(item.Replace("[", string.Empty).Replace("]", string.Empty));                
             }
 
             return output;
+        }
+
+        private static bool IsHeader(string zeile)
+        {
+            string getrimmt = zeile.Trim();
+            return getrimmt.StartsWith("[") && getrimmt.EndsWith("]");
+        }
+
+        private static bool IsSectionEnd(string zeile)
+        {
+            return IsHeader(zeile) || zeile == string.Empty;
+        }
+
+        // Returns the index of the header line that GetSection reads from, or -1.
+        private int FindSection(string sectionName)
+        {
+            return Array.FindIndex(_inhalt, zeile =>
+                zeile.Trim().Equals("[" + sectionName + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the index of the entry whose value GetSection delivers for the key, or -1.
+        // If the key is repeated within the section, that is its last entry.
+        private int FindEntry(int header, string key)
+        {
+            int treffer = -1;
+            for (int i = header + 1; i < _inhalt.Length && !IsSectionEnd(_inhalt[i]); i++)
+            {
+                if (_inhalt[i].Split(new[] { '=' }, 2)[0] == key)
+                    treffer = i;
+            }
+
+            return treffer;
         }
 
         public Dictionary<string, string> GetSection(string sectionName)
@@ -77,9 +110,10 @@
                         // Entries end at the next header or the first empty line. Example: [A],
                         // x=1, y=a=b, blank yields x→1 and y→a=b, because the split stops at the
                         // first '='.
-                        if (subItem.StartsWith("[") && subItem.EndsWith("]") || subItem == string.Empty)
+                        if (IsSectionEnd(subItem))
                             return output;
 
+                        // The last entry of a repeated key wins. FindEntry relies on this.
                         var teile = subItem.Split(new[] { '=' }, 2);
                         if (teile.Length == 2)
                             output[teile[0]] = teile[1];
@@ -97,13 +131,18 @@
 
         public bool CreateSection(string sectionName)
         {
-            var inhalt = GetSections();
-            // This is an exact, case-sensitive match, unlike the trimmed, case-insensitive header
-            // match in GetSection.
-            if (inhalt.Contains(sectionName))
+            // A header counts as present whenever GetSection would find it, so neither case nor
+            // indentation leads to a second header.
+            if (FindSection(sectionName) >= 0)
                 return false;
 
+            // Without a final line break the header would be joined to the last line.
+            string text = File.ReadAllText(_iniFile.FullName);
+            char letztes = text.Length > 0 ? text[text.Length - 1] : '\n';
+
             StreamWriter wr = File.AppendText(_iniFile.FullName);
+            if (letztes != '\n' && letztes != '\r')
+                wr.WriteLine();
             wr.WriteLine($"[{sectionName}]");
             wr.Close();
 
@@ -116,20 +155,18 @@
         {
             CreateSection(sectionName);
 
-            List<string> listed = new List<string>();
-            listed = _inhalt.ToList();
-            int i = 0;
-            foreach (string item in listed)
+            List<string> listed = _inhalt.ToList();
+            int header = FindSection(sectionName);
+            if (header >= 0)
             {
-                if (item.Trim() == $"[{sectionName}]")
-                {
-                    // The pair goes directly under the first exactly matching header, so later
-                    // entries appear above earlier ones. Existing keys are not checked.
-                    listed.Insert(i + 1, $"{value.Key}={value.Value}");
-                    break;
-                }
-
-                i++;
+                // An existing key is overwritten in place. A new key goes directly under the
+                // header, so later entries appear above earlier ones.
+                string zeile = $"{value.Key}={value.Value}";
+                int eintrag = FindEntry(header, value.Key);
+                if (eintrag >= 0)
+                    listed[eintrag] = zeile;
+                else
+                    listed.Insert(header + 1, zeile);
             }
 
             File.WriteAllLines(_iniFile.FullName, listed.ToArray());
